When the label dialog opens, it puts itself wherever its saved X and Y say, even when that spot is no longer on any screen. This happens after a monitor is unplugged or the resolution changes, or if the window was closed while minimized. The dialog then opens out of reach.

If either value is missing or cannot be read, the dialog jumps to the top-left corner. It should appear centred instead.

The dialog should always open where the user can see and grab it. Only a position the window really had in its normal state should be saved.

Today `UpdateForm` reads Location.X and Location.Y through `Program.LoadPropertie` and parses them with `int.TryParse`. It ignores the return value and assigns `Location = new Point(X, Y)` straight away. A failed parse leaves the value at 0. A first run with no saved values therefore puts the window at the top-left corner. A half-broken file with a valid X and a bad Y places it at (X, 0). `SaveForm` writes `Location.X` and `Location.Y` as they are. Nothing checks that the stored point lies on a screen, either when saving or when loading.

The window gets lost in two ways. The first is a saved position that was valid on a monitor that is now gone, or on a desktop that has since become smaller. The second is a close while the form is minimized. In that state Windows reports the placeholder location (-32000, -32000). `SaveForm` stores that value, and the next `UpdateForm` puts the dialog back there. The dialog is modal and small, so the user then has a blocked main window and nothing to click.

I want to fix both ends of this.

On the saving side, `SaveForm` should store the normal-state position. When `WindowState` is not `Normal`, `RestoreBounds.Location` holds the position the window returns to, so I use that. In the normal state I keep `Location`, so the stored values stay exactly as before. The stored format also stays the same: the same section, key names and plain integer strings. Existing files keep working.

On the loading side, I keep the results of both `TryParse` calls. If either one fails, I call `CenterToScreen()` and return. This replaces the top-left fallback, and it means a single bad coordinate no longer produces a strange mixed position. The doc comment on `UpdateForm` currently promises the top-left behaviour, so I rewrite it.

When both values parse, I pass the point through a small static helper, `FitToScreen`. It takes the location and the form's `Size`. The helper builds a rectangle for the title bar: the window's width and `VisibleMargin` pixels tall. It then checks every `Screen.AllScreens` working area for an intersection at least `VisibleMargin` wide and `VisibleMargin / 2` tall. If one exists, the point is returned unchanged, so a window the user placed partly off the edge stays where they put it.

If no screen shows enough of the title bar, the helper takes the working area from `Screen.FromRectangle` for the window's rectangle, which is the nearest screen. It then clamps the point into that area. X becomes `Math.Max(Area.Left, Math.Min(location.X, Area.Right - size.Width))`, and Y is clamped the same way. Putting the `Max` on the outside means a window larger than the area still lands on the left or top edge rather than beyond it. I add `VisibleMargin = 40` as a private constant next to the control fields, with a short comment saying what it measures. `Screen` comes from System.Windows.Forms and `Rectangle` from System.Drawing, both already imported, and `Math` comes from System, so no new import is needed.

I considered always clamping the window fully into the working area. I rejected it because it would move any window that overlaps a screen edge even slightly, which changes placements that work today. Checking only the title bar is the usual rule: the window stays movable, and the user's choice is kept. I also considered fixing this in `SaveForm` alone. That would not help users whose files already hold -32000 or a coordinate from a removed monitor, so the load-side check is needed anyway.

Some examples. With saved values "-32000" and "-32000" on a single screen, the current code puts the dialog at (-32000, -32000), which is invisible. With the new code, the title-bar rectangle meets no working area. If the nearest working area starts at (0, 0) and is wider and taller than the dialog, X becomes max(0, min(-32000, Right - Width)) = 0, and Y also becomes 0, so the dialog is visible in the corner. With "abc" for X and "150" for Y, the current code gives (0, 150); the new code centres the dialog. With "100" and "200" on a visible screen, both versions give (100, 200).

Callers create the dialog with `new GenOnce()`, show it and dispose it, and the label tests construct it in a `using` block. None of that changes, because the constructor, the public surface and the configuration keys stay as they are. A test should check three things. Unparsable values lead to a centred position rather than (0, 0). A stored (-32000, -32000) lands inside `Screen.PrimaryScreen.WorkingArea` on a single-monitor machine. A normal on-screen position is restored exactly. A further check could close the form while it is minimized and confirm that the saved values equal `RestoreBounds.Location` and not the placeholder.

@@ -33,6 +33,11 @@
         private Button bNegate;
 
         /// <summary>
+        /// Pixels of the title bar that must stay on a screen for a restored position to be kept.
+        /// </summary>
+        private const int VisibleMargin = 40;
+
+        /// <summary>
         /// The designer sets DialogResult.Cancel on this button and makes it the CancelButton, so
         /// Escape also lands here. Closing raises FormClosing, which saves the position.
         /// </summary>
@@ -42,22 +47,54 @@
         }
 
         /// <summary>
-        /// Restores the position from GenOnce.conf. A missing or unparsable X or Y becomes 0, which
-        /// puts the window at the top-left corner.
+        /// Restores the position from GenOnce.conf. When X or Y is missing or unparsable, the window
+        /// is centred on the screen instead. A saved position that no longer lies on any screen (for
+        /// example after a monitor was removed) is pulled back into the nearest working area.
         /// </summary>
         private void UpdateForm()
         {
             int X;
-            int.TryParse(Program.LoadPropertie("GenOnce", "this", "Location.X"), out X);
+            bool HasX = int.TryParse(Program.LoadPropertie("GenOnce", "this", "Location.X"), out X);
             int Y;
-            int.TryParse(Program.LoadPropertie("GenOnce", "this", "Location.Y"), out Y);
-            Location = new Point(X, Y);
+            bool HasY = int.TryParse(Program.LoadPropertie("GenOnce", "this", "Location.Y"), out Y);
+            if (!HasX || !HasY)
+            {
+                CenterToScreen();
+                return;
+            }
+            Location = FitToScreen(new Point(X, Y), Size);
         }
 
+        /// <summary>
+        /// Returns the location unchanged when enough of the title bar is visible on some screen;
+        /// otherwise moves the window inside the working area of the closest screen.
+        /// </summary>
+        private static Point FitToScreen(Point location, Size size)
+        {
+            Rectangle TitleBar = new Rectangle(location.X, location.Y, size.Width, VisibleMargin);
+            foreach (Screen S in Screen.AllScreens)
+            {
+                Rectangle Visible = Rectangle.Intersect(S.WorkingArea, TitleBar);
+                if (Visible.Width >= VisibleMargin && Visible.Height >= VisibleMargin / 2)
+                {
+                    return location;
+                }
+            }
+            Rectangle Area = Screen.FromRectangle(new Rectangle(location, size)).WorkingArea;
+            int X = Math.Max(Area.Left, Math.Min(location.X, Area.Right - size.Width));
+            int Y = Math.Max(Area.Top, Math.Min(location.Y, Area.Bottom - size.Height));
+            return new Point(X, Y);
+        }
+
+        /// <summary>
+        /// Saves the normal-state position, so closing while minimized or maximized does not store
+        /// the placeholder coordinates Windows reports for those states.
+        /// </summary>
         private void SaveForm()
         {
-            Program.SavePropertie("GenOnce", "this", "Location.X", Location.X.ToString());
-            Program.SavePropertie("GenOnce", "this", "Location.Y", Location.Y.ToString());
+            Point Saved = WindowState == FormWindowState.Normal ? Location : RestoreBounds.Location;
+            Program.SavePropertie("GenOnce", "this", "Location.X", Saved.X.ToString());
+            Program.SavePropertie("GenOnce", "this", "Location.Y", Saved.Y.ToString());
         }
 
         private void GenOnce_FormClosing(object sender, FormClosingEventArgs e)
